The players tab draws every online player in one scroll list, in whatever order the roster reports them. The list gets only part of the window height. On a busy server, finding one player to teleport to, bring, kick or copy an id from means scrolling and reading every row. The tab should let me type part of a name, tag or id to narrow the roster. It should also let me order the list by name or by distance from me, and show each player's distance while sorting by distance. All existing buttons must keep working on the rows that remain.

Today `Draw` reads `PlayerRoster.Players` once, prints "{players.Count} player(s) online", and loops over every entry into `DrawRow` inside a scroll view. The scroll view's height is `TabLayout.ListHeight(TabLayout.PlayersReserve)`. The comment there gives an example of 330 pixels for a 900-pixel window. The roster is drawn in the order the roster class reports it, with no way to narrow or reorder it. Each row is a wide box holding the name, position and up to four buttons, so only a handful fit before scrolling starts. The name button in each row is also the shortcut for copying an id into the moderation field. Every roster action depends on first finding the right row.

I want two controls in one row under the header: a Find text field with a Clear button, and a button that cycles the sort through roster order, name and distance. Both serve the same purpose of locating a player, so they belong together. Matching should be case-insensitive on the character name and on the tag text that `PlayerTags.For` already supplies for the coloured prefix. The platform id is matched ordinally, because it is digits. Pasting half a SteamID64 should find its owner.

The key IMGUI detail is when the filtered list is built. Unity calls `Draw` more than once per frame, for the Layout pass and then for the event itself. A keystroke changes `_filterText` inside the KeyDown pass, when `GUILayout.TextField` returns. Suppose I filtered after the text field. The Layout pass would have laid out N rows from the old text, and the same event pass would then try to draw a different number from the new text. GUILayout reports that mismatch as a broken layout group. So `FilterAndSort` runs at the top of `Draw`, right where the roster is read. Each pass then uses the list it started with, and new text takes effect on the next frame. Clear and the sort button work the same way, because both change state mid-pass but the rows come from the list computed earlier. I am extending the existing "read once" comment to cover this.

`FilterAndSort` returns a fresh `List<PlayerRef>` and never sorts the roster's own collection. That collection probably belongs to `PlayerRoster` and is shared with other code, such as the target selector. It is also the only thing that keeps the "roster order" sort mode meaningful. I take the input as `IEnumerable<PlayerRef>`, because the file only ever counts and enumerates the roster. Whatever collection type `PlayerRoster.Players` really is will convert to that. I avoid LINQ and use `List.Sort` with a comparison, so nothing new is needed beyond the existing `System` and `System.Collections.Generic` imports.

Distance needs an origin. I pick it up during the same pass over the roster: the entry with `IsSelf` and `PositionKnown` gives my own position, returned as a nullable `Vector3` through an out parameter. An out parameter can't be captured in a lambda, so the sort comparison works on a local copy. A player with an unknown position, or everyone when my own position is unknown, gets `float.MaxValue`. Those players sink to the bottom. Ties are broken by name, so the order stays readable instead of following `List.Sort`'s unstable order. My own row has distance zero and stays first.

I also want to show the distance itself, because sorted rows without numbers don't tell me whether the nearest player is 10 m or 2000 m away. `DrawRow` gains the origin as a second parameter. It appends "  N m" to the dim position text only when the sort mode is distance, both positions are known, and the row is not mine. In every other case the row text stays exactly as it was. `DrawRow` is private and called only from `Draw`, so the signature change doesn't reach outside the file.

As an example, take a roster of Ragnar (me, at 0,0,0), Bjorn at (30,0,40) and Astrid at (300,0,400). Today I see all three in roster order under "3 player(s) online". After the change, typing "ast" shows only Astrid under "3 player(s) online, 1 shown". Clearing the filter and choosing distance sort gives Ragnar, then Bjorn with "50 m" after his coordinates, then Astrid with "500 m".

The header text only changes while a filter is active. With an empty or whitespace-only Find field, the label is still the plain "{players.Count} player(s) online". The count always describes who is online, not who is shown, because a filter shouldn't make the server look emptier than it is. When a filter hides everyone, the scroll view would otherwise be a blank box, so it shows one line saying nothing matches. I keep the filter text itself out of that message, because the label may render rich text and typed angle brackets would display oddly.

The new row takes vertical space the layout didn't budget for. `TabLayout.PlayersReserve` is defined elsewhere and probably shared with the window's sizing logic, so I don't change it. Instead I add the filter row's height to the reserve at the call site, which takes that space from the roster's share. With the comment's example numbers, a 900 window and a 570 reserve, `ListHeight(570 + 26)` gives max(110, 900 - 596) = 304 pixels. The lower floor of 110 still applies inside `ListHeight`. I am updating that worked example in the comment, since the 330 figure would no longer be true.

I could add filtering inside `PlayerRoster` or `TargetSelector`, but that would change shared state other tabs may read. The selected target must not change because a row was filtered out. The target-based actions read `TargetSelector.Current`, which knows nothing about this view, so a hidden player can still be the selected target. That is the behaviour I want. The filter and sort mode are plain static fields like `_banIdText`, so they survive between frames and tab switches, consistent with the rest of the tab. Nothing is persisted and nothing new is sent over `AdminRpc`.

The per-row behaviour is unchanged for rows that remain visible. Kick and Ban confirm ids are still built from `p.CharacterId`. An armed "Sure?" stays armed if the row is hidden and shown again within the window. Clicking a visible name still copies its platform id. The Find field is a separate field from the SteamID64 box, so copying an id does not touch the filter.

The file header and the class summary both list what the tab contains. I am adding the Find and sort controls to both. I am also narrowing "Each button ends in one AdminRpc.Send call" to action buttons, because Clear and the sort cycle send nothing.

Edge cases are a filter of only spaces, which is trimmed and shows everyone, and a player whose tag has no text, which I guard before `IndexOf`. The sort index wraps over `SortLabels.Length`, so it can't go out of range.

A test should pin down several things. `FilterAndSort` with an empty filter and roster sort must return the input order unchanged. A mixed-case substring must match name, tag or id. Under distance sort, a player at (30,0,40) must come before one at (300,0,400), and a position-unknown player must come last. If I have no known position, distance sort must fall back to name order.

@@ -1,6 +1,7 @@
 /*
- * Draws the players tab once per immediate-mode GUI pass: the online roster, a coordinate teleport
- * row, admin actions on the selected target, and ban/unban by id. Each button ends in one
+ * Draws the players tab once per immediate-mode GUI pass: the online roster (narrowed by a Find
+ * filter and ordered by a sort toggle), a coordinate teleport row, admin actions on the selected
+ * target, and ban/unban by id. Each action button ends in one
  * AdminRpc.Send call, with the command name "teleport", "player_action" or "moderation" and
  * arguments built by the matching command class. Text fields live in static strings so typed input
  * survives between frames, and every target-based action reads the shared TargetSelector.Current.
@@ -17,7 +18,8 @@
 namespace ValheimAdminForge.Gui
 {
     /// <summary>
-    ///     The online roster with per-player Go to / Bring and Kick / Ban buttons, a coordinate
+    ///     The online roster, filterable by name, tag or id and sortable by name or distance, with
+    ///     per-player Go to / Bring and Kick / Ban buttons, a coordinate
     ///     teleport row for the selected target, admin actions on that target, and a moderation
     ///     section that bans or unbans by SteamID64.
     /// </summary>
@@ -25,6 +27,19 @@
     {
         private static Vector2 _scroll;
         /// <summary>
+        /// Roster filter text, matched case-insensitively against the name and tag text and
+        /// ordinally against the platform id. Empty or whitespace-only text shows everyone.
+        /// </summary>
+        private static string _filterText = "";
+        /// <summary>
+        /// Index into SortLabels: 0 keeps the roster's own order, 1 sorts by name, 2 by distance
+        /// from you.
+        /// </summary>
+        private static int _sortMode;
+        private static readonly string[] SortLabels = { "Sort: roster", "Sort: name", "Sort: distance" };
+        // Height of the Find row above the roster, taken out of the scroll view's share.
+        private const int FilterRowHeight = 26;
+        /// <summary>
         /// Coordinates stay as raw text so partial input such as "-" survives typing; they are
         /// parsed only when Go is pressed.
         /// </summary>
@@ -67,20 +82,42 @@
 
         public static void Draw()
         {
-            // Read once, so the count label and the drawn rows come from the same list.
+            // Read once, so the count label and the drawn rows come from the same list. Filtering
+            // happens here, before the Find field can change _filterText in this pass, so the
+            // layout and event passes of one frame always draw the same number of rows.
             var players = PlayerRoster.Players;
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label($"{players.Count} player(s) online");
+            var visible = FilterAndSort(players, out var origin);
+            var filtering = _filterText.Trim().Length > 0;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(filtering
+                ? $"{players.Count} player(s) online, {visible.Count} shown"
+                : $"{players.Count} player(s) online");
             GUILayout.FlexibleSpace();
             _instant = GUILayout.Toggle(_instant, " Instant (no loading screen)");
             GUILayout.EndHorizontal();
 
-            // For example, with a window height of 900 and no probe failures, ListHeight(570)
-            // gives max(110, 900 - 570) = 330 pixels of roster.
-            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(TabLayout.ListHeight(TabLayout.PlayersReserve)));
-            foreach (var p in players)
-                DrawRow(p);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(new GUIContent("Find", "Filter the roster by name, tag or id. Case doesn't matter."), GUILayout.Width(36));
+            _filterText = GUILayout.TextField(_filterText, GUILayout.Height(22));
+            if (GUILayout.Button(
+                    new GUIContent("Clear", "Show every online player again."),
+                    GUILayout.Width(46), GUILayout.Height(22)))
+                _filterText = "";
+            if (GUILayout.Button(
+                    new GUIContent(SortLabels[_sortMode], "Cycle the roster order: as listed, by name, or by distance from you."),
+                    GUILayout.Width(110), GUILayout.Height(22)))
+                _sortMode = (_sortMode + 1) % SortLabels.Length;
+            GUILayout.EndHorizontal();
+
+            // The Find row's height comes out of the roster's share. For example, with a window
+            // height of 900, no probe failures and a reserve of 570, ListHeight(570 + 26) gives
+            // max(110, 900 - 596) = 304 pixels of roster.
+            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(TabLayout.ListHeight(TabLayout.PlayersReserve + FilterRowHeight)));
+            foreach (var p in visible)
+                DrawRow(p, origin);
+            if (visible.Count == 0 && players.Count > 0)
+                GUILayout.Label("No online player matches the filter.", GuiStyles.Info);
             GUILayout.EndScrollView();
 
             DrawCoordsRow();
@@ -88,12 +125,15 @@
             DrawModerationSection();
         }
 
-        private static void DrawRow(PlayerRef p)
+        private static void DrawRow(PlayerRef p, Vector3? origin)
         {
             GUILayout.BeginHorizontal("box");
             var pos = p.PositionKnown
                 ? $"({p.Position.x:0}, {p.Position.y:0}, {p.Position.z:0})"
                 : "(position hidden on map)";
+            // Distance from you, shown only while sorting by distance and both positions are known.
+            if (_sortMode == 2 && origin.HasValue && p.PositionKnown && !p.IsSelf)
+                pos += $"  {Vector3.Distance(origin.Value, p.Position):0} m";
             // A player with no tag gets an empty prefix; a tagged one gets a rich-text coloured
             // "[text]" before the name.
             var tag = Net.PlayerTags.For(p.CharacterId);
@@ -139,6 +179,55 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Applies the Find text and the sort mode to the roster. The result is a fresh list, so the
+        /// roster's own order is untouched. <paramref name="origin"/> is your own position when the
+        /// roster knows it, used for distance sorting and the distance shown on each row.
+        /// </summary>
+        private static List<PlayerRef> FilterAndSort(IEnumerable<PlayerRef> players, out Vector3? origin)
+        {
+            origin = null;
+            var filter = _filterText.Trim();
+            var result = new List<PlayerRef>();
+            foreach (var p in players)
+            {
+                if (p.IsSelf && p.PositionKnown)
+                    origin = p.Position;
+                if (filter.Length == 0 || Matches(p, filter))
+                    result.Add(p);
+            }
+
+            if (_sortMode == 1)
+            {
+                result.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            }
+            else if (_sortMode == 2)
+            {
+                // Out parameters can't be captured, so the comparison works on a copy. Players
+                // without a known position (everyone, if yours is unknown) go last, by name.
+                var from = origin;
+                result.Sort((a, b) =>
+                {
+                    var da = from.HasValue && a.PositionKnown ? Vector3.Distance(from.Value, a.Position) : float.MaxValue;
+                    var db = from.HasValue && b.PositionKnown ? Vector3.Distance(from.Value, b.Position) : float.MaxValue;
+                    var c = da.CompareTo(db);
+                    return c != 0 ? c : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
+            return result;
+        }
+
+        private static bool Matches(PlayerRef p, string filter)
+        {
+            if (p.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (p.PlatformId.IndexOf(filter, StringComparison.Ordinal) >= 0)
+                return true;
+            var tag = Net.PlayerTags.For(p.CharacterId);
+            return tag != null && tag.Text != null && tag.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>Target picker plus X / Y / Z fields (filled by hand or from the map); Go teleports the selected
         /// target to those coordinates.</summary>
         private static void DrawCoordsRow()
